When signing in to the notification service fails, callers get a connection error that says nothing else. They cannot tell a user who cancelled the credential prompt from credentials that were refused, nor see which service was involved or what it answered. The error should carry those facts, keep its current type, and carry them on every call that fails for this reason, with or without a return value. Separately, when the server's short name cannot be resolved for the prompt, the user should still be prompted, with the host name as configured, instead of the lookup error escaping.

Both variants of ProxyCallWithRetry check the authentication status before they touch the service. If it is OperationCancelled or NotAuthenticated, they throw a ConnectionErrorException built with no arguments. Those are two quite different situations, one a decision by the user and the other a refusal by the server, and the condition merges them into one exception. Whoever catches it learns that the connection did not work and nothing more.

The underlying cause is known for a moment and then lost. TestAuthentication catches whatever TestConnection throws and returns it as a plain value. The exception raised later has no link to it, because nothing on the instance remembers it. By the time the status check throws, the negotiation error, its message and its inner exceptions are gone. That is the gap to close: the information has to survive from the test to the throw.

The natural carrier would be an inner exception, but the only construction of ConnectionErrorException I can rely on here is the one without arguments. Guessing at a constructor that takes a message or an inner exception would be careless. Throwing another type instead is worse, since handlers probably catch ConnectionErrorException by name. Every exception has a Data dictionary, though, so I can attach the details there while the type and the way it is built stay exactly as they are.

I want three entries: the status that authentication ended with, the address of the service, and the failure seen by the latest test. The keys become internal constants with short descriptions, so a handler in the same assembly can look them up without repeating string literals. A handler that simply writes out all the entries of Data gets readable names as well.

The values go in as strings. Data may reject a value that is not serializable, and a problem while building an error would then hide the very error I am trying to explain. ToString on the recorded exception gives its type, message, inner exceptions and stack, which is what someone diagnosing a refused handshake needs. The prompted credential itself is never put into the dictionary; only the failure text, the status and the address are.

For remembering the cause, TestAuthentication is the right place, because it already sees every outcome of a connection test. It stores the exception in a field when the test fails and clears the field when the test succeeds. Doing this in the authentication loop would mean repeating it at each point where a test runs, and one of them could easily be missed. The return value does not change, so the code that examines the exception continues to work on the same object.

The field has to live as long as the instance, not just one call. The authentication status is itself kept between calls, so a later call can fail at the same check without any new test being run. That call should explain itself as well as the first one did. Building a fresh exception each time, instead of storing and rethrowing one, keeps the stack trace of each call correct and avoids sharing a mutable Data dictionary between callers.

Take a user whose Windows sign-in is refused with a SecurityNegotiationException and who then cancels the prompt. Under the present lines the call ends in a bare ConnectionErrorException. Under the new lines the same type arrives with AuthenticationStatus set to "OperationCancelled", ServiceUri set to the endpoint address, and AuthenticationFailure holding the text of the SecurityNegotiationException. If the user had instead kept entering credentials that were refused, the first entry would read "NotAuthenticated" and the last would describe the most recent refusal.

There is a second way for the cause to disappear. The prompt is called with InferredMachineName, and reading that property probably involves a DNS lookup that can fail with a SocketException. Nothing around the prompt catches it, so a refusal that should lead to a question for the user ends in a name resolution error instead. The short name is only something to show in the prompt, so failing to find it is no reason to withhold the prompt.

For that case I read the name through a small helper that falls back to the host from ServiceUri when a SocketException occurs. With a failing lookup, the present code lets the SocketException escape before any prompt appears; the new code prompts with the host name as configured. I leave InferredMachineName itself alone, because other readers of the property may depend on seeing the failure. The catch is limited to SocketException, so any other error still surfaces. Reading ServiceUri.Host there is safe, because a lookup can only fail once there was a host to look up.

Some edge cases deserve care. The service address is read with a null check, and a null value is acceptable in Data, so a missing address does not break the error. The failure entry is added only when a failure has been recorded, which means a handler should treat it as optional. Two threads authenticating at once could each record their own failure, and the last one wins; that is tolerable for diagnostic text and does not justify a lock around a test that may wait on the network.

A test should pin down that both the void and the result-returning variants throw ConnectionErrorException with the three entries filled in, that a cancelled prompt and refused credentials give different status strings, and that a second call on the same instance reports the same cause. Another should make the name lookup fail and check that the prompt receives the configured host. It is also worth checking that a successful test clears the recorded failure, so that an old refusal never describes a later problem.

@@ -46,6 +46,21 @@
     {
         #region Constants
         private const int MaxNumberOfAuthentications = 3;
+
+        /// <summary>
+        /// Key in ConnectionErrorException.Data for the status authentication ended with.
+        /// </summary>
+        internal const string AuthenticationStatusKey = "AuthenticationStatus";
+
+        /// <summary>
+        /// Key in ConnectionErrorException.Data for the address of the service.
+        /// </summary>
+        internal const string ServiceUriKey = "ServiceUri";
+
+        /// <summary>
+        /// Key in ConnectionErrorException.Data for the text of the latest failed connection test.
+        /// </summary>
+        internal const string AuthenticationFailureKey = "AuthenticationFailure";
         #endregion
 
         #region Private variables
@@ -59,6 +74,12 @@
         /// it to the maximum each time it runs.
         /// </summary>
         private int _authenticationAttemptsLeft = MaxNumberOfAuthentications;
+        /// <summary>
+        /// This holds the exception of the latest connection test, or null if that test succeeded.
+        /// It is kept between calls, like the authentication status, so a later call that fails
+        /// without a new test can still report the cause.
+        /// </summary>
+        private Exception _authenticationFailure;
         #endregion
 
         #region Constructors
@@ -248,7 +269,7 @@
             if (_authenticationStatus == ServiceAuthenticationStatus.OperationCancelled
                 || _authenticationStatus == ServiceAuthenticationStatus.NotAuthenticated)
             {
-                throw new ConnectionErrorException();
+                throw CreateConnectionErrorException();
             }
 
             // If the first attempt has failed, make one more try.
@@ -294,7 +315,7 @@
             if (_authenticationStatus == ServiceAuthenticationStatus.OperationCancelled
                 || _authenticationStatus == ServiceAuthenticationStatus.NotAuthenticated)
             {
-                throw new ConnectionErrorException();
+                throw CreateConnectionErrorException();
             }
 
             TResult result;
@@ -379,9 +400,49 @@
             }
             catch (Exception e)
             {
+                _authenticationFailure = e;
                 return e;
             }
+
+            _authenticationFailure = null;
             return null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a call that is refused because authentication was cancelled
+        /// or did not succeed. The details are added to its Data under the keys defined above.
+        /// </summary>
+        private ConnectionErrorException CreateConnectionErrorException()
+        {
+            var exception = new ConnectionErrorException();
+
+            // Only strings are stored, because Data may reject values that are not serializable.
+            exception.Data[AuthenticationStatusKey] = _authenticationStatus.ToString();
+            exception.Data[ServiceUriKey] = ServiceUri?.ToString();
+
+            var authenticationFailure = _authenticationFailure;
+            if (authenticationFailure != null)
+            {
+                exception.Data[AuthenticationFailureKey] = authenticationFailure.ToString();
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Gets the machine name to show in the credential prompt. If the name lookup fails, the
+        /// host of the service URI is used as configured, so the user is still prompted.
+        /// </summary>
+        private string GetMachineNameForPrompt()
+        {
+            try
+            {
+                return InferredMachineName;
+            }
+            catch (SocketException)
+            {
+                return ServiceUri.Host;
+            }
         }
 
         #region Private methods
@@ -554,7 +615,7 @@
                     // connection error.
                     authenticationStatus = ServiceAuthenticationStatus.NotAuthenticated;
 
-                    var prompt = ANPromptForCredentialsHelper.PromptCredential(InferredMachineName, null, null);
+                    var prompt = ANPromptForCredentialsHelper.PromptCredential(GetMachineNameForPrompt(), null, null);
 
                     //Prompt was cancelled
                     if (prompt == null)
